The quantity sums in CollectibleRewardsTable go wrong once they pass the range of an int. Large rewards for one collectible can come out as a negative quantity, and the overall total can come out as a believable but far too small number. The per-collectible, per-source and total quantities should never wrap around: a sum that does not fit should be reported as the nearest int limit. Sums that do fit must stay exactly as they are today, including the zero entries for collectibles without rewards from the requested source, and the return types must not change.

All three quantity methods add up rewards with an int accumulator. GetQuantityByCollectible and GetQuantityBySource map each reward to an int and reduce with total + quant starting from 0, and GetTotalQuantity does the same over the per-collectible sums. In C#, int addition in the default unchecked context does not fail when it leaves the range; it wraps to the other end. Nothing in these methods notices that, so a wrong number is returned as if it were a normal quantity.

Two rewards of 2000000000 for the same collectible show it. The true sum is 4000000000, but the present reduce gives -294967296, so a player who earned a lot appears to have earned less than nothing. Put a second collectible with 500000000 beside it and GetTotalQuantity returns 205032704. That is the nastier case: the number is positive and looks plausible, yet it is smaller than either of the first two rewards alone. With the sums carried in a long and limited at the end, the first collectible gives 2147483647 and the total gives 2147483647 as well.

I want the result held at the int limit, not an exception. A checked addition would be shorter, but it would turn a lookup that always answers into one that can throw in the middle of whatever is presenting or granting rewards. Returning long would be the most exact answer, but it changes the signatures, and the Dictionary<PlayerCollectible, int> results could no longer be assigned to what callers hold today. A limit keeps the types and gives a value that is at least on the right side of zero and as close to the truth as an int can be.

The order of the two steps matters most in GetTotalQuantity. The tempting small fix is to limit the per-collectible quantities and keep adding those up, but that loses information too early. If quantities can be negative, say as corrections, take one collectible summing to 4000000000 and another at -2000000000. The true total is 2000000000, which fits. Adding limited subtotals would give 2147483647 - 2000000000 = 147483647. The present code actually gets 2000000000 here, because the wrapping cancels out, so limiting too early would break a result that is right today. The total therefore has to be built from the full long sums and limited once.

That leads to the general property I rely on: whenever the true sum fits in an int, the present code returns it even if an intermediate step wrapped, and a long sum returns the same value. Only sums outside the range change. One consequence is that the total need not equal the sum of the per-collectible numbers once one of those is at the limit, which is correct and worth knowing when reading the results.

For the arithmetic I use plain loops with a long accumulator and leave Map and Reduce out of these methods. Whether Reduce accepts an accumulator of a different type than the list elements is something I would have to check, and a loop needs no such assumption. The sum over a list of rewards is needed by both the per-collectible method and the total, so it becomes one private helper, and limiting to int becomes another that all three methods share. A long has ample room: the list would need billions of rewards at the int maximum before it could overflow.

GetQuantityBySource needs its own loop because of the source test. It must keep assigning an entry for every collectible, with 0 when no reward matches, because that is the stated behaviour. Starting the accumulator at 0 and assigning after the loop preserves this, and the comparison of Source with the argument stays the same expression.

Rewards.cs fills these tables through Add, reads the pending one through GetRewardsByCollectible, and exposes CollectiblesGranted publicly. None of that depends on how sums are computed. Readers of CollectiblesGranted probably call the quantity methods, and they keep the same signatures. The comment at the top of the class should mention the limit, since a caller who sees 2147483647 ought to be able to find out why.

Tests should pin the 2000000000 pair at 2147483647 in all three methods, with both rewards from the requested source for the per-source one, and a matching negative pair at -2147483648. The mixed case of 4000000000 and -2000000000 should give a total of 2000000000, which guards against limiting subtotals. Ordinary values need cover too: 2 and 3 give 5, another collectible with 4 makes the total 9, an empty table totals 0, and a collectible without rewards from the asked source still appears with 0.

@@ -1,7 +1,8 @@
 /*
  * Collects collectible rewards grouped by PlayerCollectible and sums their quantities in total,
  * per collectible, or per collectible for one grant source. Rewards whose PlayerCollectible values
- * are equal share one list.
+ * are equal share one list. A sum that does not fit in an int is reported as the nearest int
+ * limit.
  */
 using System.Collections.Generic;
 using Model;
@@ -44,7 +45,7 @@
             foreach (var kvp in rewardsByCollectible) {
                 // This sums the quantities of all rewards for each collectible. For example,
                 // rewards of 2 and 3 give 5.
-                quantityByCollectible[kvp.Key] = kvp.Value.Map( col => col.Quantity ).Reduce( (total, quant) => total + quant, 0);
+                quantityByCollectible[kvp.Key] = ClampToInt(SumQuantities(kvp.Value));
             }
 
             return quantityByCollectible;
@@ -52,10 +53,16 @@
 
         public int GetTotalQuantity()
         {
-            List<int> totalPerCollectible = new List<int>(GetQuantityByCollectible().Values);
-            // This adds up the per-collectible sums, so the example above plus another collectible
-            // with 4 gives 9.
-            return totalPerCollectible.Reduce((total, quant) => total + quant, 0);
+            long total = 0;
+
+            foreach (var rewards in rewardsByCollectible.Values) {
+                // This adds up the per-collectible sums, so the example above plus another
+                // collectible with 4 gives 9. Only the final total is clamped, because clamped
+                // sums would distort it.
+                total += SumQuantities(rewards);
+            }
+
+            return ClampToInt(total);
         }
 
         // Quantity of collectibles earned by specific source
@@ -66,11 +73,40 @@
             foreach (var kvp in rewardsByCollectible) {
                 // Rewards from other sources count as 0, so every collectible in the table
                 // appears, possibly with 0.
-                int qtyFromSource = kvp.Value.Map( col => col.Source == source ? col.Quantity : 0 ).Reduce( (total, quant) => total + quant, 0);
-                quantityBySource[kvp.Key] = qtyFromSource;
+                long qtyFromSource = 0;
+                foreach (var reward in kvp.Value) {
+                    if (reward.Source == source) {
+                        qtyFromSource += reward.Quantity;
+                    }
+                }
+                quantityBySource[kvp.Key] = ClampToInt(qtyFromSource);
             }
 
             return quantityBySource;
         }
+
+        // Sums as long, because an int sum of large quantities would wrap around
+        private static long SumQuantities(List<CollectibleReward> rewards)
+        {
+            long sum = 0;
+            foreach (var reward in rewards) {
+                sum += reward.Quantity;
+            }
+
+            return sum;
+        }
+
+        private static int ClampToInt(long quantity)
+        {
+            if (quantity > int.MaxValue) {
+                return int.MaxValue;
+            }
+
+            if (quantity < int.MinValue) {
+                return int.MinValue;
+            }
+
+            return (int) quantity;
+        }
     }
 }
